Every toggle button shows the same two captions, the localized texts for "ui.settings.on" and "ui.settings.off". The keys are hard-coded in two places. A settings screen can't label a toggle with anything more specific, such as "Enabled/Disabled" or "Sound on/Sound off", without a copy of the component. Each toggle should be able to name its own localized caption for the on state and the off state, either in the inspector or from code. The captions must still follow language changes, and existing buttons that configure nothing must keep showing exactly what they show today.

Today the caption text comes from one expression that builds the key by concatenation: "ui.settings" plus ".on" or ".off" depending on IsToggled. That same expression appears twice. Refresh sets the sprite and then the caption. OnLangChanged sets only the caption and repeats the lookup word for word. So the component is welded to a single pair of localization keys, and any change to how the caption is chosen has to be made in both places. It is easy to update one and forget the other.

The need is per-instance caption keys. The notifications toggle in the settings menu is one user of this class. It subscribes to OnToggled and sets IsToggled from NotificationManager.IsEnabled, so it relies on the state and event behaviour, not on the caption keys. Changing how the caption is chosen does not touch that contract. The only requirement for it is that an unconfigured button still resolves to "ui.settings.on" and "ui.settings.off".

I'll add two serialized string fields, captionKeyOn and captionKeyOff, each with a tooltip. They are initialized from two private constants, DefaultCaptionKeyOn = "ui.settings.on" and DefaultCaptionKeyOff = "ui.settings.off". Unity keeps a MonoBehaviour's field initializer values for fields that are missing from the serialized data. Prefabs and scenes saved before this change therefore load these defaults, which keeps their current captions with no data migration. Nothing about the stored format of existing assets changes; new fields simply appear.

I'll also guard the read against an empty key, because a designer can clear the field in the inspector. A blank key should fall back to the matching default rather than ask the localization manager for an empty key. A private property, CurrentCaptionKey, picks the configured key for the current state and applies the fallback with string.IsNullOrEmpty. Nothing depends on what an empty key would look up; empty just means "use the default".

I'll pull the lookup into a single private RefreshCaption method that both Refresh and OnLangChanged call. This fixes the duplication as well. I prefer it to keeping the concatenation and only parameterizing the "ui.settings" prefix. A prefix-only scheme would still force every toggle's keys to end in ".on" and ".off", and localization tables rarely line up that neatly. Two full keys cost almost nothing more and cover every case the prefix would.

For configuring from code, I'll add a public SetCaptionKeys(keyOn, keyOff) that stores both keys and immediately calls RefreshCaption. That matches how the IsToggled setter refreshes the visuals right away. It does not touch the sprite and does not raise OnToggled, which keeps the existing rule that only clicks raise the event. It uses the localization manager at the moment it is called, just as the IsToggled setter already does, so it is no more fragile than the current setter if called before Start.

The summary on OnLangChanged states that the key is "ui.settings.on" or "ui.settings.off". That becomes only the default, so that comment needs to say the keys are per instance, with those values as the fallback. The note about the sprite not depending on language stays true and stays.

Here is an example with no configuration. With IsToggled false, the current code looks up "ui.settings" + ".off", which is "ui.settings.off". The new code reads captionKeyOff, which holds DefaultCaptionKeyOff, the same string "ui.settings.off". After a click IsToggled is true, and both versions look up "ui.settings.on". So a button nobody has touched behaves identically, including the order: the state flips, the sprite and caption refresh, then OnToggled fires.

Now a configured example. captionKeyOn is "ui.settings.sound.on" and captionKeyOff is an empty string. In the on state the caption comes from "ui.settings.sound.on". In the off state the blank field falls back to "ui.settings.off". When the language changes, OnLangChanged goes through RefreshCaption and re-resolves whichever key applies to the current state, so a custom caption follows the language exactly as the built-in one did. A call to SetCaptionKeys("a.on", "a.off") on a button that is off shows the text for "a.off" at once, without waiting for a click or a language change.

A test should pin down these cases. An unconfigured button asks the localization manager for "ui.settings.on" and "ui.settings.off" in the respective states. Custom keys are used for both states and after a language change. An empty or null key falls back to the default for that state only. SetCaptionKeys updates the caption immediately, leaves the sprite alone and does not raise OnToggled. Clicking still flips IsToggled before OnToggled fires.

@@ -2,6 +2,9 @@
  * An on/off button that swaps its background sprite and localized caption with its state and
  * raises OnToggled after each click. Setting IsToggled from code refreshes the visuals but does
  * not raise OnToggled; only clicks do. The caption is reloaded whenever the language changes.
+ * Each instance can name its own caption keys for the on and off states, in the inspector or
+ * through SetCaptionKeys; by default they are "ui.settings.on" and "ui.settings.off", and an
+ * empty key falls back to that default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
         /// </summary>
         public event System.Action OnToggled = () => { };
 
+        private const string DefaultCaptionKeyOn = "ui.settings.on";
+        private const string DefaultCaptionKeyOff = "ui.settings.off";
+
         [SerializeField]
         private Image background;
         [SerializeField]
@@ -25,6 +31,12 @@
         private Sprite spriteOff;
         [SerializeField]
         private Sprite spriteOn;
+        [SerializeField]
+        [Tooltip("Localization key of the caption shown while the button is on.")]
+        private string captionKeyOn = DefaultCaptionKeyOn;
+        [SerializeField]
+        [Tooltip("Localization key of the caption shown while the button is off.")]
+        private string captionKeyOff = DefaultCaptionKeyOff;
 
         private bool isToggled;
         public bool IsToggled
@@ -39,6 +51,22 @@
                 Refresh();
             }
         }
+
+        #region ##### PUBLIC #####
+
+        /// <summary>
+        /// Sets the localization keys of the captions for both states and updates the caption
+        /// right away. An empty key falls back to the default key of that state.
+        /// Does not change the sprite and does not raise OnToggled.
+        /// </summary>
+        public void SetCaptionKeys(string keyOn, string keyOff)
+        {
+            captionKeyOn = keyOn;
+            captionKeyOff = keyOff;
+            RefreshCaption();
+        }
+
+        #endregion
 
         #region ##### INITIALIZATION #####
 
@@ -66,12 +94,12 @@
         }
 
         /// <summary>
-        /// Only the caption changes with language; the key is "ui.settings.on" or
-        /// "ui.settings.off". The sprite does not depend on language.
+        /// Only the caption changes with language; the key is the one configured for the
+        /// current state. The sprite does not depend on language.
         /// </summary>
         private void OnLangChanged()
         {
-            caption.text = Singleton<LocalizationManager>.Instance.Get("ui.settings" + (IsToggled ? ".on" : ".off"));
+            RefreshCaption();
         }
 
         #endregion
@@ -81,7 +109,24 @@
         private void Refresh()
         {
             background.sprite = IsToggled ? spriteOn : spriteOff;
-            caption.text = Singleton<LocalizationManager>.Instance.Get("ui.settings" + (IsToggled ? ".on" : ".off"));
+            RefreshCaption();
+        }
+
+        private void RefreshCaption()
+        {
+            caption.text = Singleton<LocalizationManager>.Instance.Get(CurrentCaptionKey);
+        }
+
+        private string CurrentCaptionKey
+        {
+            get
+            {
+                if (IsToggled)
+                {
+                    return string.IsNullOrEmpty(captionKeyOn) ? DefaultCaptionKeyOn : captionKeyOn;
+                }
+                return string.IsNullOrEmpty(captionKeyOff) ? DefaultCaptionKeyOff : captionKeyOff;
+            }
         }
 
         #endregion
